The canvas scaler in the match scenes is never configured, so it stays at Unity's constant-pixel mode. The UI is laid out for 1080 by 1920 but does not scale to the actual screen. The UI should scale from a reference resolution that can be set, with 1080 by 1920 as the default.

Arena creates the canvas with Child<CanvasScaler> and adds a RectTransform to it. It fixes that rect at 1080 by 1920, but it never touches the scaler. The scaler therefore keeps Unity's defaults: constant pixel size and a scale factor of 1. Every label, rank row and settlement panel is positioned for a 1080 by 1920 surface, yet the scaler never maps that surface onto the screen. On a 540 by 960 screen the layout draws at full pixel size, twice as large as the screen. The reference size also appears only as a literal, so a host cannot choose a different one.

I want the resolution to be a static setting like Mode, so Program or a test can set it before a build. Arena reads it twice: once for the canvas rect's sizeDelta and once for the scaler's referenceResolution. Sharing one value keeps the rect and the scaler from disagreeing, which two separate literals would allow. Arena applies the setting itself rather than Build. That way FirstGameScene, which calls Arena(true), gets the same scaling. I also expose the width-versus-height weighting. A portrait layout may need to favour one axis, and that choice belongs with the resolution.

The scaler switches to ScaleWithScreenSize with MatchWidthOrHeight. The weighting defaults to 0, which is the scaler's own default, so only the scale mode and the reference size really change behaviour. I clamp the weighting with Mathf.Clamp01 because values outside 0..1 have no meaning there. The existing comment about the canvas size has to say where the size now comes from. Other callers keep working untouched: Mode, Build and Arena keep their signatures.

With the defaults, a 540 by 960 screen now gets a scale of 540 / 1080 = 0.5, so the full layout fits. Before, the scale was 1. If a host sets the resolution to 720 by 1280, the canvas rect becomes 720 by 1280 and the scaler uses the same reference. A test should build the arena and check that the canvas rect's size equals the scaler's reference resolution. It should also check that the scale mode is ScaleWithScreenSize.

@@ -26,6 +26,15 @@
     /// </summary>
     public static GAMEMODE Mode = GAMEMODE.NoLimit;
 
+    /// <summary>
+    /// The canvas's reference size in pixels, width by height. Arena gives the canvas rect this
+    /// size and the scaler scales the UI from it to the screen, in both match scenes.
+    /// </summary>
+    public static Vector2 UIResolution = new Vector2(1080, 1920);
+
+    /// <summary>How the scaler weighs width against height: 0 is width only, 1 is height only.</summary>
+    public static float UIMatch = 0f;
+
     // Layers of the code's masks: cars 8, parts 9, power-ups 10, borders 11, trails 12, items 13.
     const int CarLayer = 8, PartLayer = 9, BuffLayer = 10, BorderLayer = 11, PathLayer = 12, ItemLayer = 13;
 
@@ -48,9 +57,15 @@
 
         var canvas = Child<CanvasScaler>(null, "Canvas");
         // Child adds no RectTransform to a root object, so one is added here. The UI's children
-        // then get RectTransforms because their parent is one. The size is 1080 by 1920.
+        // then get RectTransforms because their parent is one. The size is UIResolution, 1080 by
+        // 1920 unless changed.
         var canvasRect = canvas.gameObject.AddComponent<RectTransform>();
-        canvasRect.sizeDelta = new Vector2(1080, 1920);
+        canvasRect.sizeDelta = UIResolution;
+        // The scaler fits that same reference size to the screen instead of keeping pixels constant.
+        canvas.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        canvas.referenceResolution = UIResolution;
+        canvas.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+        canvas.matchWidthOrHeight = Mathf.Clamp01(UIMatch);
         UI(canvasRect);
 
         var global = Child<Global>(null, "Global");
